Audio sending is barely covered by the tests. The one audio test has its peer read a single binary frame. It never checks that several frames reach the server in the order they were sent, or that the final `session.end` comes only after the last frame. A frame of exactly `MaxAudioFrameBytes` is never sent, so an off-by-one in the size check would go unnoticed. Refused frames are also never shown to stay off the wire between valid ones. Since transcripts depend on audio arriving whole and in order, these behaviours should be pinned down.

The existing audio test, `SendAudioAsync_SendsBinaryFramesAndRefusesBadOrLateFrames`, gives the peer a 16-byte buffer and reads exactly one message. It keeps `buffer[..result.Count]` if that message is binary. On the client side it sends four bytes, then has an empty frame and a `MaxAudioFrameBytes + 1` frame refused as configuration errors. It completes, and then has late audio refused as a protocol error. The only thing the peer checks is that its first frame is the four bytes. After that, `CloseWhenAskedAsync` consumes whatever else comes.

That leaves three real holes. First, no test sends more than one accepted frame, so nothing shows that frames keep their order on the wire. Second, nothing shows that `session.end`, which `CompleteAsync` sends, trails the audio rather than overtaking it. Third, the upper bound is only probed from above. If the size check were written with `>=` instead of `>`, a frame of exactly `MaxAudioFrameBytes` would be refused and every current test would still pass. The refusal cases also sit after the only accepted frame, so a refused frame that slipped onto the wire would be swallowed by the close helper unseen.

I add tests rather than reshape the existing one. Its assertions stay exactly as they are, and its narrow 16-byte read documents the single-frame case well. Two new tests cover the gaps. One checks ordering and interleaved refusals. The other checks the boundary. Keeping them separate means a failure points at one behaviour.

Both tests need the peer to read an unknown number of binary frames and then the text message that ends them. The scripted `ReceiveAsync` helper takes a caller-owned buffer and returns one receive result. A frame of `MaxAudioFrameBytes` may well be larger than any sensible fixed buffer, and the server side may see it in fragments. So I need a reader that joins fragments until `EndOfMessage`. I write this as a private helper next to `ReadAllMessagesAsync`. It collects each binary message as a byte array and returns the list together with the first text message, decoded as UTF-8. A close message before any text makes it throw `InvalidOperationException`. That faults the peer script, and the test's await on `peer.Completion` surfaces it instead of hiding a client that closed early.

The helper calls the standard `ReceiveAsync(ArraySegment<byte>, CancellationToken)` on the socket directly. This way I rely only on `WebSocketReceiveResult` and its `Count`, `EndOfMessage` and `MessageType` members. I do not depend on the exact return type of the scripted helper. The lambda parameter is probably a plain `System.Net.WebSockets.WebSocket`, since the scripts already call `CloseOutputAsync`, `CloseAsync` and the four-argument `SendAsync` on it. Inside the `Selvelio.WebSocket.Sdk.Tests` namespace, the bare name `WebSocket` would bind to the `Selvelio.WebSocket` namespace, so the parameter type has to be written fully qualified. Decoding the text needs `Encoding`, which means adding `using System.Text;`, since the file spells out its usings explicitly.

The ordering test interleaves calls. It sends `{1, 2}`, then an empty frame that must be refused, then `{3}`, then a `MaxAudioFrameBytes + 1` frame that must be refused, then `{4, 5, 6}`, and then calls `CompleteAsync`. The peer collects frames until text arrives, answers with `session.completed`, and waits for the close. Today nothing asserts this sequence. With the new test, the peer must record exactly `[{1,2}, {3}, {4,5,6}]` and then the text `{"type":"session.end"}`. A dropped, duplicated, reordered or leaked frame changes the list. An end message sent before the last frame would show up as a shorter list. The test also reads `Messages` to completion and checks that the last item is a `SessionCompletedMessage`. This shows that a normal audio session still ends cleanly.

The boundary test sends a one-byte frame `{9}` and then a frame of exactly `MaxAudioFrameBytes` bytes. The large frame has its first byte set to 1 and its last byte to 2, so truncation at either end would be caught. Then it completes. Under the present code this size is never tried. Under the new test, the peer must receive two frames, `{9}` and then the full-size array byte for byte. The refusal at `MaxAudioFrameBytes + 1` stays pinned by the existing test, so the two together fix the limit from both sides. The leading small frame also checks that a large frame does not disturb the order of what came before it.

Both peers answer `session.end` with the same minimal `session.completed`: session id `s-1`, zero segments and zero words. I give that JSON a private constant next to `SessionOptions` so the two scripts do not each carry a copy. The existing Messages test keeps its own literal, because its word count of 2 is deliberate and asserted.

For the order of shutdown, I follow the pattern the Messages test already uses. The test drains `Messages`, then calls `DisposeAsync` explicitly so the peer's `CloseWhenAskedAsync` sees the close, and only then awaits `peer.Completion`. The `await using` disposes a second time, which the existing audio test already relies on not throwing. The captured `frames` and `end` are only read after `peer.Completion`, so the peer script has finished writing them. In the boundary test I discard the text half of the tuple with `(frames, _)`, because the ordering test already pins what the end message is.

One edge case is the size of the read buffer inside the helper. I use 4096 bytes. A frame larger than that is joined across several receives, which is exactly the path the boundary frame exercises. Small frames fit in one receive and take the same code path. If the transport ever fragmented small frames, the helper would still join them correctly. Another edge case is a client that closes without ever sending text. The close message arrives with `EndOfMessage` set, so the inner loop ends, and the switch reaches the throwing branch instead of spinning.

Neither test asserts wire-level fragmentation, only message boundaries. WebSocket framing may legitimately split one message into several frames. What the server cares about is that each `SendAudioAsync` call becomes one whole binary message.

I place the ordering test directly after the existing audio test, since it continues that story. I place the boundary test after the pre-session-info test, just before the helpers. No existing assertion changes, and no existing comment becomes false. The existing audio test still claims only that the peer's first frame is the four bytes, and that stays true.

What the tests pin down, then, is this. Accepted frames reach the server whole, in call order, and with nothing in between from refused calls. `session.end` arrives after the last frame. A frame of exactly `MaxAudioFrameBytes` is accepted and delivered intact. A session that sends audio still ends with `session.completed` as the last item of `Messages`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -15,6 +16,12 @@
     /// Model alone is enough for a valid session.start.
     /// </summary>
     private static readonly StreamingSessionOptions SessionOptions = new() { Model = "m" };
+
+    /// <summary>
+    /// A minimal session.completed for scripts that only need the session to end cleanly.
+    /// </summary>
+    private const string EmptySessionCompleted =
+        """{"type":"session.completed","sessionId":"s-1","totalSegments":0,"totalWords":0}""";
 
     [Fact]
     public async Task StartSessionAsync_SendsSessionStartAndWaitsForSessionInfo()
@@ -133,6 +140,41 @@
         await session.DisposeAsync();
         await peer.Completion;
         Assert.Equal(new byte[] { 1, 0, 255, 127 }, received);
+    }
+
+    [Fact]
+    public async Task SendAudioAsync_KeepsFrameOrderAndSendsSessionEndAfterLastFrame()
+    {
+        List<byte[]>? frames = null;
+        string? end = null;
+        using var peer = new ScriptedWebSocketPeer(async socket =>
+        {
+            await AcceptSessionAsync(socket);
+            (frames, end) = await ReceiveAudioUntilTextAsync(socket);
+            await SendTextAsync(socket, EmptySessionCompleted);
+            await CloseWhenAskedAsync(socket);
+        });
+        using var client = peer.CreateClient();
+        await using var session = await client.StartSessionAsync(SessionOptions);
+
+        // The refused frames sit between accepted ones. They must leave nothing on the wire and
+        // must not disturb the order of the frames around them.
+        await session.SendAudioAsync(new byte[] { 1, 2 });
+        await Assert.ThrowsAsync<SelvelioStreamingConfigurationException>(() => session.SendAudioAsync(Array.Empty<byte>()));
+        await session.SendAudioAsync(new byte[] { 3 });
+        await Assert.ThrowsAsync<SelvelioStreamingConfigurationException>(
+            () => session.SendAudioAsync(new byte[SelvelioStreamingSession.MaxAudioFrameBytes + 1]));
+        await session.SendAudioAsync(new byte[] { 4, 5, 6 });
+        await session.CompleteAsync();
+        var messages = await ReadAllMessagesAsync(session);
+
+        await session.DisposeAsync();
+        await peer.Completion;
+        // Each accepted call is one whole binary message, in call order, and session.end follows
+        // the last of them.
+        Assert.Equal(new List<byte[]> { new byte[] { 1, 2 }, new byte[] { 3 }, new byte[] { 4, 5, 6 } }, frames!);
+        Assert.Equal("""{"type":"session.end"}""", end);
+        Assert.IsType<SessionCompletedMessage>(messages[^1]);
     }
 
     [Fact]
@@ -272,6 +314,39 @@
         await Assert.ThrowsAsync<SelvelioStreamingProtocolException>(() => session.CompleteAsync());
     }
 
+    [Fact]
+    public async Task SendAudioAsync_AcceptsFrameOfExactlyMaxAudioFrameBytes()
+    {
+        List<byte[]>? frames = null;
+        using var peer = new ScriptedWebSocketPeer(async socket =>
+        {
+            await AcceptSessionAsync(socket);
+            (frames, _) = await ReceiveAudioUntilTextAsync(socket);
+            await SendTextAsync(socket, EmptySessionCompleted);
+            await CloseWhenAskedAsync(socket);
+        });
+        using var client = peer.CreateClient();
+        await using var session = await client.StartSessionAsync(SessionOptions);
+
+        // The first and last bytes are marked so that truncation at either end shows up. One byte
+        // more than this is refused, as the test above checks.
+        var largest = new byte[SelvelioStreamingSession.MaxAudioFrameBytes];
+        largest[0] = 1;
+        largest[^1] = 2;
+        await session.SendAudioAsync(new byte[] { 9 });
+        await session.SendAudioAsync(largest);
+        await session.CompleteAsync();
+        var messages = await ReadAllMessagesAsync(session);
+
+        await session.DisposeAsync();
+        await peer.Completion;
+        Assert.NotNull(frames);
+        Assert.Equal(2, frames!.Count);
+        Assert.Equal(new byte[] { 9 }, frames[0]);
+        Assert.Equal(largest, frames[1]);
+        Assert.IsType<SessionCompletedMessage>(messages[^1]);
+    }
+
     /// <summary>
     /// This collects items until Messages completes. It rethrows if Messages faults, and never
     /// returns if Messages stays open.
@@ -286,4 +361,38 @@
 
         return messages;
     }
+
+    /// <summary>
+    /// This reads whole messages from the client, joining fragments until EndOfMessage. Binary
+    /// messages are collected in arrival order until the first text message, which is returned
+    /// decoded. A close before any text faults the peer script.
+    /// </summary>
+    private static async Task<(List<byte[]> Frames, string Text)> ReceiveAudioUntilTextAsync(
+        System.Net.WebSockets.WebSocket socket)
+    {
+        var frames = new List<byte[]>();
+        var buffer = new byte[4096];
+        while (true)
+        {
+            var payload = new List<byte>();
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                payload.AddRange(buffer[..result.Count]);
+            }
+            while (!result.EndOfMessage);
+
+            switch (result.MessageType)
+            {
+                case WebSocketMessageType.Binary:
+                    frames.Add(payload.ToArray());
+                    break;
+                case WebSocketMessageType.Text:
+                    return (frames, Encoding.UTF8.GetString(payload.ToArray()));
+                default:
+                    throw new InvalidOperationException("The client closed before sending a text message.");
+            }
+        }
+    }
 }
